A reward row only gets its quantity text when the reward type and item number are ones it recognises. An item reward numbered 4 gets its own icon, but the label keeps whatever text the prefab holds. A reward of an unknown type keeps both the prefab icon and the prefab text. Players then see placeholder content that looks like a real reward. Every row should show the actual quantity. When the type is unknown, no icon should appear instead of a wrong one. Rewards that are already recognised must look as they do today.

Init chooses the icon and the quantity text inside one switch on reward_type, with a nested switch on reward_itemNo for type "004". Each recognised branch assigns rewardQrt_label.text itself, and neither switch has a default. When nothing matches, the label is never written, so it keeps the text it already had. For a fresh row that is the prefab text, which has nothing to do with the RewardData just passed in.

The item branch is the more misleading of the two. It builds the sprite name from the item number before the nested switch runs, so the icon always follows the data while the label may not. The numbers with a label are 1, 2, 3, 5, 6 and 7, and the gap at 4 is easy to hit because it sits in the middle of the range. An unknown type is worse in another way: neither the icon nor the label is touched, so the whole row is prefab content presented as a reward.

Take type "004", item number 4 and quantity 10. Today the sprite name becomes "PT_reward_4" and the label keeps the prefab text, so the 10 never reaches the screen. With the new lines the sprite name is the same and the label reads "10". Now take an unrecognised type such as "005" with quantity 3. Today the icon and text both stay as the prefab has them. Afterwards the icon component is disabled and the label reads "3".

I want the fallback to be the bare quantity, not a new localized phrase. A new key would need an entry in the localization data for each language, which is outside this class, and a missing entry could leave odd text on the row. A hard-coded word would be untranslated. The number alone is true in every language, and it is the one thing I know about a reward whose name I do not know. Adding a proper label for item 4 would also be guesswork, since nothing here says what that item is, and it would leave the next new number with the same fault.

Once there is a fallback, the same formatting statement would be needed in two more places on top of the nine that already repeat it. So I put it in one private method, SetQuantityLabel, which takes the localization key, or null when the reward has no label of its own. With a key it fetches the format through Localization.instance.Get and fills in reward_qty, exactly as each branch does now. With null it uses "{0}" as the format. Keeping string.Format for both paths means I need not assume anything about the type of reward_qty. The branches then only name their key, which makes a missing label easier to spot.

For the unknown type I disable the UISprite instead of clearing its sprite name. An empty name depends on how the sprite component treats a name it cannot find, whereas turning the component off states the intent directly. I leave the GameObject active, so anything attached beneath it is unaffected. The unrecognised item keeps its icon, because its sprite name really is derived from the data, though whether the atlas holds a sprite for each such number still has to be checked.

Hiding the icon introduces state that could outlive one call. If Init runs again on the same row with a recognised reward, the icon has to come back, so Init enables it before the switch and only the outer default turns it off. AchievementRewardListUI creates a row and then calls Init on it, so reuse is probably not happening today, but the row should not depend on that. The one side effect is that a prefab whose icon component is saved as disabled would now show it, which is probably not the case for a row meant to display an icon.

The signature of Init is unchanged, so the existing call compiles and behaves as before for recognised rewards. Something outside this class could in theory rely on the prefab text surviving for an unmatched reward, and that is worth a quick search, though it seems unlikely. The comments that describe the prefab content being kept become false, so they have to be corrected along with the code, including the summary at the top.

A test should pin down a recognised type such as "003", still giving its fixed icon and the Gold_Reward format filled with the quantity. It should then cover type "004" with item 4, expecting "PT_reward_4" and the plain number, and an unknown type, expecting a disabled icon and the plain number. A last case should call Init with an unknown type and then with "001" on the same row, and expect the icon to be enabled again with the tire text.

@@ -1,6 +1,7 @@
 /*
  * Displays one reward row: Init stores the index and the RewardData, then picks the icon sprite
- * and the localized quantity label from the reward type code.
+ * and the localized quantity label from the reward type code. A reward without a label of its own
+ * shows the bare quantity, and one of an unknown type also hides the icon.
  */
 using UnityEngine;
 using System.Text;
@@ -28,6 +29,20 @@
 
     RewardData m_RewardData;
 
+    /// <summary>
+    /// Shows reward_qty through the localized format stored under labelKey, or the bare quantity
+    /// when labelKey is null because the reward has no label of its own.
+    /// </summary>
+    void SetQuantityLabel(string labelKey)
+    {
+        // Each label key is a format string whose {0} receives reward_qty.
+        string format = "{0}";
+        if (labelKey != null)
+            format = Localization.instance.Get(labelKey);
+
+        rewardQrt_label.text = string.Format(format, m_RewardData.reward_qty);
+    }
+
     public void Init(int idx, RewardData data, GameObject parent)
     {
         unitID = idx;
@@ -35,26 +50,28 @@
 
         StringBuilder strBuilder = new StringBuilder();
 
-        // Codes "001", "002" and "003" use fixed icons with the Tire, Trophy and Gold labels; any
-        // other code leaves the icon and label as they are in the prefab.
+        // An earlier Init with an unknown reward type may have hidden the icon.
+        rewardIcon_Sprite.enabled = true;
+
+        // Codes "001", "002" and "003" use fixed icons with the Tire, Trophy and Gold labels; an
+        // unknown code hides the icon and shows the quantity alone.
         switch (m_RewardData.reward_type)
         {
             case "001":
                 rewardIcon_Sprite.spriteName = "img_reward_icon_item02";
-                // Each label key is a format string whose {0} receives reward_qty.
-                rewardQrt_label.text = string.Format(Localization.instance.Get("Tire_Reward"), m_RewardData.reward_qty);
+                SetQuantityLabel("Tire_Reward");
                 break;
             case "002":
                 rewardIcon_Sprite.spriteName = "img_reward_icon_item03";
-                rewardQrt_label.text = string.Format(Localization.instance.Get("Trophy_Reward"), m_RewardData.reward_qty);
+                SetQuantityLabel("Trophy_Reward");
                 break;
             case "003":
                 rewardIcon_Sprite.spriteName = "img_reward_icon_item01";
-                rewardQrt_label.text = string.Format(Localization.instance.Get("Gold_Reward"), m_RewardData.reward_qty);
+                SetQuantityLabel("Gold_Reward");
                 break;
             // Item rewards build the sprite name from the item number, so item 2 gives
             // "PT_reward_2", and pick the label by that number. Numbers without a case, such as 4,
-            // still change the sprite but keep the prefab label.
+            // still change the sprite and show the quantity alone.
             case "004":
                 strBuilder.Append("PT_reward_");
                 strBuilder.Append(data.reward_itemNo.ToString());
@@ -62,24 +79,31 @@
                 switch (m_RewardData.reward_itemNo)
                 {
                     case 1:
-                        rewardQrt_label.text = string.Format(Localization.instance.Get("BestOil_Reward"), m_RewardData.reward_qty);
+                        SetQuantityLabel("BestOil_Reward");
                         break;
                     case 2:
-                        rewardQrt_label.text = string.Format(Localization.instance.Get("Nos_Reward"), m_RewardData.reward_qty);
+                        SetQuantityLabel("Nos_Reward");
                         break;
                     case 3:
-                        rewardQrt_label.text = string.Format(Localization.instance.Get("FrontSensor_Reward"), m_RewardData.reward_qty);
+                        SetQuantityLabel("FrontSensor_Reward");
                         break;
                     case 5:
-                        rewardQrt_label.text = string.Format(Localization.instance.Get("OneShot_Reward"), m_RewardData.reward_qty);
+                        SetQuantityLabel("OneShot_Reward");
                         break;
                     case 6:
-                        rewardQrt_label.text = string.Format(Localization.instance.Get("Emergency_Reward"), m_RewardData.reward_qty);
+                        SetQuantityLabel("Emergency_Reward");
                         break;
                     case 7:
-                        rewardQrt_label.text = string.Format(Localization.instance.Get("Turbo_Reward"), m_RewardData.reward_qty);
+                        SetQuantityLabel("Turbo_Reward");
+                        break;
+                    default:
+                        SetQuantityLabel(null);
                         break;
                 }
+                break;
+            default:
+                rewardIcon_Sprite.enabled = false;
+                SetQuantityLabel(null);
                 break;
                 
         }
